Several settings in the balance profile single out players by id: death skill loss, look-only seasons, immersion, ward radius, season exemption, crop growth and the ship storm camera. Today the profile only stores the general values and the id collections, so anyone who needs one player's answer has to combine the right fields correctly themselves. The profile should answer, for a given player id, what each of these settings gives. It should also list every id it names and, in readable text, how a given player differs from everyone else. Existing fields, values and defaults stay as they are.

The profile stores settings that apply to everybody next to collections of player ids for whom something else holds. WardRadius sits beside WardRadiusPlayers, ImmersionEnabled beside ImmersionExcludePlayers, CropVanillaGrowthSpeed beside CropVanillaGrowth. The fields are only storage. Nothing next to them says how a pair combines, so the rule has to be repeated wherever a value is needed for one particular player.

That is easy to get wrong, because the pairs do not all work alike. WardRadiusPlayers is a dictionary whose value replaces the general one. ImmersionExcludePlayers is a set that takes something away, and only matters while ImmersionEnabled is true. ShipStormCameraPlayers has no general switch among its neighbouring fields, so membership is the whole answer. Code that reads WardRadius alone compiles, looks reasonable, and is wrong for exactly the players the configuration names.

There is a second gap. Someone running a server with a handful of such ids has no way to ask the profile who is named at all, or what one of them actually gets. The ids are spread over seven collections of three different types: HashSet, List and Dictionary. Answering by hand means searching the configuration for a long number several times over.

I put the answers on the profile itself, each below the field it interprets, all ending in ForPlayer. Someone who finds WardRadiusPlayers then finds WardRadiusForPlayer below it, just after ImmersionForPlayer. A separate resolver class would work too, but it would move the rule away from the data, and a new per-player field could be introduced without anyone noticing that the resolver needs to learn about it.

I also considered making the id collections private so that nobody can bypass the methods. The parsing code fills fields of this class directly from other files, and other code reads them, so that would break callers for no gain here. The fields stay public with the same types, and the methods only read them. Existing callers get what they get today and can move to the new methods one at a time.

Take a profile with WardRadius at 32 and WardRadiusPlayers mapping id 1001 to 50. Today a reader of WardRadius gets 32 for everyone, and has to know about the dictionary to find the 50. WardRadiusForPlayer(1001) gives 50 and WardRadiusForPlayer(1002) gives 32. An entry of 0 is returned as 0, because an explicit entry is a decision by whoever wrote the configuration, and I have no ground for reading it as unset.

Immersion is the case where the general switch has to win. With ImmersionEnabled true and id 1001 in ImmersionExcludePlayers, the answer is false for 1001 and true for 1002. With ImmersionEnabled false it is false for both. In that second state the exclusion changes nothing, so the readable list leaves it out; reporting a difference that does not exist would mislead the person reading it.

Two settings need a number the profile does not hold. For crops, the ordinary speed probably depends on biome and season, which the caller works out. CropSpeedForPlayer therefore takes that speed and returns either it or CropVanillaGrowthSpeed. With CropVanillaGrowthSpeed at 1 and an ordinary speed of 0.6, a listed player gets 1 and anyone else keeps 0.6. SeasonGrowthForPlayer follows the same pattern with SeasonExemptGrowth, which I take from its name to be the growth factor for exempt players.

Death skill loss gets only a yes or no. The name DeathSkillLossVanillaPlayers says those players keep the game's own loss, and that figure is not among these fields. I could go further and pick between DeathSkillLoss, DeathSkillLossNonCombat and DeathSkillLossStamina for a given skill, but a skill could sit in both sets and the fields do not say which one wins. Guessing an order here could contradict the code that applies the loss, so I leave that choice where it is.

The collections may be null. None of these field declarations has an initialiser, and the cleanup code elsewhere already tests its own collections for null before reading them. One small helper, NamesPlayer, takes an ICollection of long, which both HashSet and List implement, and treats null as naming nobody. WardRadiusForPlayer makes the same allowance for its dictionary. A partly filled profile then gives the general answer instead of throwing.

For the overview, NamedPlayers gathers the ids from all seven collections into a set, so a player who appears in three of them is returned once, and sorts the result so repeated calls on the same profile read alike. It returns a fresh list, so a caller can change it without touching the profile. It deliberately reports every id that is mentioned, even one whose mention currently has no effect, because a leftover id is itself something an administrator may want to find.

ExceptionsForPlayer is the stricter view and returns only what differs. It uses the ForPlayer methods where they fit, so the text does not drift from the answers. A ward entry equal to the general radius produces no line; 50 against 32 produces "ward radius: 50 instead of 32". A player who is both look-only and season exempt gets both lines, since I do not know that one overrides the other. Numbers are formatted with the invariant culture, so 0.5 does not turn into 0,5 on some machines; that needs System.Globalization.

Cost matters little for single lookups. The sets and the dictionary answer directly, while SeasonExempt and CropVanillaGrowth are lists and are scanned. They hold hand-written ids, so they are probably short, and turning them into sets would change the type of public fields. The two overview methods allocate on every call and are meant for an administrator asking a question, not for per-frame use.

A test should pin each pair for a listed and an unlisted id, the immersion answer with the switch off, and the null collections. It should check that NamedPlayers returns an id found in several collections once and in ascending order, and that ExceptionsForPlayer is empty for an unknown id and for a ward entry equal to the general radius. The remaining check is in the code that applies these settings: each place that combines the fields itself should be compared with the matching method before it is switched over.

@@ -4,10 +4,13 @@
  * costs and support, ships, and cleanup of prefab hashes. Static members give shared access. Local
  * builds a profile through LoadLocal on first read and caches it. Current reads Local until
  * another profile is stored in s_current. Case-insensitive static lookup sets, a default fuel
- * table and a fixed config file path are also kept here.
+ * table and a fixed config file path are also kept here. Where a setting singles out players by
+ * id, a ForPlayer method below its fields gives the answer for one player; NamedPlayers and
+ * ExceptionsForPlayer give the overview.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using BepInEx;
 using BepInEx.Logging;
@@ -72,6 +75,16 @@
         public float NoSkillDrainMinutes;
         public float DeathSkillLoss;
         public HashSet<long> DeathSkillLossVanillaPlayers;
+
+        /// <summary>
+        /// True when the player keeps the game's own skill loss on death, so that none of the
+        /// DeathSkillLoss values here are meant for them.
+        /// </summary>
+        public bool VanillaDeathSkillLossForPlayer(long playerId)
+        {
+            return NamesPlayer(DeathSkillLossVanillaPlayers, playerId);
+        }
+
         public float DeathSkillLossNonCombat;
         public HashSet<string> DeathSkillLossNonCombatSkills;
         public float DeathSkillLossStamina;
@@ -86,12 +99,41 @@
         public List<string> AlwaysKnownPieces;
         public HashSet<string> WardFreeUse;
         public HashSet<long> SeasonsLookOnlyPlayers;
+
+        /// <summary>
+        /// True when the player is listed as getting only the look of the seasons.
+        /// </summary>
+        public bool SeasonsLookOnlyForPlayer(long playerId)
+        {
+            return NamesPlayer(SeasonsLookOnlyPlayers, playerId);
+        }
+
         public bool DepositSupportBelow;
         public bool SeasonsKeepBreeding;
         public bool ImmersionEnabled;
         public HashSet<long> ImmersionExcludePlayers;
         public float WardRadius;
         public Dictionary<long, float> WardRadiusPlayers;
+
+        /// <summary>
+        /// The general switch wins: with ImmersionEnabled off this is false for everybody, and with
+        /// it on it is false only for excluded players.
+        /// </summary>
+        public bool ImmersionForPlayer(long playerId)
+        {
+            return ImmersionEnabled && !NamesPlayer(ImmersionExcludePlayers, playerId);
+        }
+
+        /// <summary>
+        /// The player's own entry as it stands, even if it is 0; WardRadius without an entry.
+        /// </summary>
+        public float WardRadiusForPlayer(long playerId)
+        {
+            float radius;
+            if (WardRadiusPlayers != null && WardRadiusPlayers.TryGetValue(playerId, out radius)) return radius;
+            return WardRadius;
+        }
+
         public bool BuildingHealth;
         public bool RightClickSplit;
         public bool SeasonExemptOwnPickables;
@@ -106,6 +148,23 @@
         /// Readonly fixes only the list reference; its entries can still be added and removed.
         /// </summary>
         public readonly List<long> SeasonExempt;
+
+        /// <summary>
+        /// True when the player is listed in SeasonExempt.
+        /// </summary>
+        public bool SeasonExemptForPlayer(long playerId)
+        {
+            return NamesPlayer(SeasonExempt, playerId);
+        }
+
+        /// <summary>
+        /// SeasonExemptGrowth for an exempt player; for anyone else the seasonal growth that the
+        /// caller worked out, unchanged.
+        /// </summary>
+        public float SeasonGrowthForPlayer(long playerId, float seasonalGrowth)
+        {
+            return SeasonExemptForPlayer(playerId) ? SeasonExemptGrowth : seasonalGrowth;
+        }
 
         public bool ShareMapPins;
         public bool TorchRainOut;
@@ -113,6 +172,16 @@
         public Dictionary<string, float> CropBiomeSpeed;
         public readonly List<long> CropVanillaGrowth;
         public float CropVanillaGrowthSpeed;
+
+        /// <summary>
+        /// CropVanillaGrowthSpeed for a player listed in CropVanillaGrowth; for anyone else the
+        /// speed that the caller worked out, unchanged.
+        /// </summary>
+        public float CropSpeedForPlayer(long playerId, float ordinarySpeed)
+        {
+            return NamesPlayer(CropVanillaGrowth, playerId) ? CropVanillaGrowthSpeed : ordinarySpeed;
+        }
+
         public bool CropNoAshlands;
         public float CropOffSpeed;
         public string CropWinterWarmSeason;
@@ -195,6 +264,14 @@
         public bool ShipPlayerDamage;
         public HashSet<long> ShipStormCameraPlayers;
 
+        /// <summary>
+        /// True when the player is listed in ShipStormCameraPlayers; there is no general switch.
+        /// </summary>
+        public bool ShipStormCameraForPlayer(long playerId)
+        {
+            return NamesPlayer(ShipStormCameraPlayers, playerId);
+        }
+
         public Dictionary<string, string> Names;
         public Dictionary<string, Dictionary<string, float>> RaidDrops;
 
@@ -210,6 +287,58 @@
         public string Source;
 
         /// <summary>
+        /// Every player id that a setting of this profile mentions, once each and in ascending
+        /// order. A mention may have no effect at present; ExceptionsForPlayer tells.
+        /// </summary>
+        public List<long> NamedPlayers()
+        {
+            var ids = new HashSet<long>();
+            AddPlayers(ids, DeathSkillLossVanillaPlayers);
+            AddPlayers(ids, SeasonsLookOnlyPlayers);
+            AddPlayers(ids, ImmersionExcludePlayers);
+            if (WardRadiusPlayers != null) AddPlayers(ids, WardRadiusPlayers.Keys);
+            AddPlayers(ids, SeasonExempt);
+            AddPlayers(ids, CropVanillaGrowth);
+            AddPlayers(ids, ShipStormCameraPlayers);
+            var sorted = new List<long>(ids);
+            sorted.Sort();
+            return sorted;
+        }
+
+        /// <summary>
+        /// One readable line for each setting that treats this player differently from everyone
+        /// else. Empty when nothing differs.
+        /// </summary>
+        public List<string> ExceptionsForPlayer(long playerId)
+        {
+            var lines = new List<string>();
+            if (VanillaDeathSkillLossForPlayer(playerId)) lines.Add("death skill loss: vanilla");
+            if (SeasonsLookOnlyForPlayer(playerId)) lines.Add("seasons: look only");
+            // An exclusion changes nothing while immersion is off for everybody.
+            if (ImmersionEnabled && !ImmersionForPlayer(playerId)) lines.Add("immersion: off");
+            float ward = WardRadiusForPlayer(playerId);
+            if (ward != WardRadius)
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "ward radius: {0} instead of {1}", ward, WardRadius));
+            if (SeasonExemptForPlayer(playerId))
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "seasons: exempt, growth {0}", SeasonExemptGrowth));
+            if (NamesPlayer(CropVanillaGrowth, playerId))
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "crops: vanilla growth, speed {0}", CropVanillaGrowthSpeed));
+            if (ShipStormCameraForPlayer(playerId)) lines.Add("ship storm camera: listed");
+            return lines;
+        }
+
+        // A collection that was never filled in names nobody.
+        static bool NamesPlayer(ICollection<long> players, long playerId)
+        {
+            return players != null && players.Contains(playerId);
+        }
+
+        static void AddPlayers(HashSet<long> ids, IEnumerable<long> players)
+        {
+            if (players != null) ids.UnionWith(players);
+        }
+
+        /// <summary>
         /// Recomputed on every read by joining BepInEx's config folder with a fixed file name, so
         /// it follows Paths.ConfigPath rather than capturing it once.
         /// </summary>
